When the user store and the global store both hold a bio-calibration procedure with the same name, or a step with the same ID, the user's version is always left out of the list. A site that adapts a shipped procedure under its own name therefore never sees its version, and can lose it when the list is saved back. Let whoever creates the provider choose that user entries win such clashes, for procedures and steps alike, with each winning entry standing where the global one stood. Providers created as today must return exactly what they return now.

The provider reads two stores and presents them as one list. GetProcedures and GetSteps start from the global entries and then walk the user rows, adding each one only if nothing in the list already has its key. The key is the name for a procedure and the ID for a step, and both are compared without regard to case under the current culture.

The consequence is that a clash always goes to the global side. In both loops the result of Find is only tested for null: a match means the user row is skipped, with no second question about which of the two ought to be kept. Nothing in the constructor lets a caller say otherwise, since it takes the two stores and nothing else.

A concrete case makes it plain. Suppose the global store holds procedures "Alpha" and "Beta", and the user store holds "alpha", "Gamma" and "ALPHA". Today the result is the global "Alpha", the global "Beta" and the user's "Gamma". The user's own "alpha" is in the store but never reaches the caller, so adapting a shipped procedure while keeping its name has no effect.

Saving makes this worse. SaveProceduresAndSteps replaces all user rows with the non-global items it is given. If a caller reads the list, changes something and hands the list back, the hidden "alpha" is not among those items, so it disappears from the user store. I don't want to change what saving does, but its summary should say this, because the choice I am adding decides whether such a row survives the round trip.

Reversing the rule for everyone is not acceptable. A global entry hiding a user one is the documented behaviour, and some installations may rely on shipped definitions staying authoritative. So the precedence has to be a choice made when the provider is created, and the existing way of creating it has to keep the existing result.

I add a second constructor with a bool named preferUserEntries and let the two-argument one chain to it with false. An optional parameter would read much the same in source, but it would remove the two-argument signature that already built assemblies bind to. The settings provider factory creates this class from a local and a global store, and the app manager tests pass null for the global one; both keep compiling and get today's precedence. The factory will need to pass the new argument before a running application benefits, which is a separate decision.

I considered putting the choice on GetProcedures and GetSteps as a parameter. Those methods very probably implement the settings provider interface, so a parameter would either miss the interface or force it to change, along with any other implementation. It would also allow procedures to be read under one rule and steps under the other. Procedures probably refer to steps by ID, so one setting for the whole provider is the safer shape.

The two loops are the same apart from the type and the key. Teaching both about precedence separately would leave two copies of a rule that is now more subtle, so I move it into one private generic method, MergeUserEntries, which takes the list, the user rows, a key selector and a test for global entries. The Db row types already go into lists of the model types, so the user arrays can be passed as sequences of the model type without conversion.

With the option on, a user row whose key matches a global entry takes over that entry's position instead of going to the end. For the procedures above the result becomes the user's "alpha", the global "Beta", and the user's "Gamma". For steps, global "S1" and "S2" with a user "s2" give both global steps today; with the option on they give the global "S1" followed by the user's "s2". Keeping the position means a picker that shows the list in order does not shuffle when somebody customises an entry.

The third user row, "ALPHA", is the case that needs care. If every match were replaced, the last user row would win, although among user rows the first one wins today. So the replacement only happens when the listed entry is global. Once "alpha" has taken the place, "ALPHA" matches a user entry and is left out, just as a repeated user name is now. This relies on rows read from the user store not carrying IsGlobal, which should hold because saving drops global items.

There is a smaller trap in the global store itself. The merge never compares global entries with each other, so two global rows whose names differ only in case are both listed. Replacing just the first would leave the second beside the user's version, and the clash would be back. After a replacement I therefore remove any further global entry with the same key, walking from the end so the indexes stay valid. With the option off that branch is never reached, and such duplicates remain as they are.

The rest of the matching stays put. The comparison is the same string.Compare call with CurrentCultureIgnoreCase, so null keys still equal each other and culture-specific casing behaves as before. When the global store is null there are no global entries to replace, so the option makes no difference at all. Only the returned list is altered; neither store is written while reading, so taking the user's row away later brings the shipped entry back.

One effect deserves attention when the option is switched on. A user step that replaces a global step by ID will probably also be picked up by global procedures that refer to that ID. I think that is what somebody customising a step wants, but it still has to be checked against the code that resolves steps for a procedure. The file header describes the precedence as fixed, so it must now say that this is the default and describe the alternative.

Tests should pin both modes for procedures and steps. With the two-argument constructor, the "Alpha" example must give global "Alpha", global "Beta" and user "Gamma" in that order. With the option on it must give user "alpha", global "Beta" and user "Gamma", with IsGlobal false on the first. I would add a global store holding both "Alpha" and "ALPHA" against one user "alpha", expecting a single entry, and a read followed by a save with the option on, checking that the user's "alpha" is still stored.

@@ -2,7 +2,10 @@
  * Keeps bio-calibration procedures and steps in a user IData store and reads them together with an
  * optional global store. GetProcedures and GetSteps list global entries first, flagged IsGlobal,
  * then add user entries whose procedure name or step ID is not already listed, compared ignoring
- * case under the current culture, so a global entry hides a user one with the same key. Saving
+ * case under the current culture, so by default a global entry hides a user one with the same key.
+ * A provider created with preferUserEntries turns this around: the user entry takes the place of
+ * the global one in the list, while the global store itself is left as it is. Of several user
+ * entries with the same key, only the first is considered in either mode. Saving
  * goes through SaveSteps and SaveProcedures, which drop global items and write only to the user
  * store, either replacing its rows or appending to them. The static External methods convert
  * between model types and Db rows for any store passed in.
@@ -20,11 +23,31 @@
     {
         private IData _localData;
         private IData _globalData;
-
+        private bool _preferUserEntries;
+
+        /// <summary>
+        /// Creates a provider in which a global entry hides a user entry with the same key.
+        /// </summary>
         public BioCalLocalSettingsProvider(IData localData, IData globalData)
+            : this(localData, globalData, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider with a choice of which store wins when both hold an entry with the
+        /// same procedure name or step ID.
+        /// </summary>
+        /// <param name="localData">User store; the only one that saving writes to.</param>
+        /// <param name="globalData">Global store, or null when there is none.</param>
+        /// <param name="preferUserEntries">
+        /// True to list the user entry in place of the global one; false to list the global entry
+        /// and leave the user one out.
+        /// </param>
+        public BioCalLocalSettingsProvider(IData localData, IData globalData, bool preferUserEntries)
         {
             _localData = localData;
             _globalData = globalData;
+            _preferUserEntries = preferUserEntries;
         }
 
         public static IList<BioCalibrationProcedure> GetProceduresFromExternal(IData database)
@@ -95,23 +118,15 @@
 
             //chech local user data most recent second
             BioCalibrationProcedureDb[] userdata = _localData.All<BioCalibrationProcedureDb>().ConvertTo<BioCalibrationProcedureDb>();
-            // Find searches the growing list, so a user entry is also skipped when an earlier user
-            // entry has the same name; e.g. global "Alpha" plus user "alpha" and "ALPHA" yields
-            // only the global "Alpha".
-            for (int i = 0; i < userdata.Length; i++)
-            {
-                BioCalibrationProcedureDb procedure = userdata[i];
-                BioCalibrationProcedure proc =
-                    procedures.Find(p => string.Compare(p.Name, procedure.Name, System.StringComparison.CurrentCultureIgnoreCase) == 0);
-                if (proc == null)
-                    procedures.Add(procedure);
-            }
+            MergeUserEntries(procedures, userdata, p => p.Name, p => p.IsGlobal);
             return procedures;
         }
 
         /// <summary>
         /// Replaces all user procedures and steps with the non-global items given; steps are
-        /// written before procedures.
+        /// written before procedures. A user entry left out by GetProcedures or GetSteps is lost
+        /// when their lists are handed back here; with preferUserEntries, a user entry that shares
+        /// its key with a global one is listed and so survives that round trip.
         /// </summary>
         public void SaveProceduresAndSteps(List<BioCalibrationProcedure> procedures, List<BioCalibrationStep> steps)
         {
@@ -133,16 +148,8 @@
 
             //chech local user data most recent second
             BioCalibrationStepDb[] userdata = _localData.All<BioCalibrationStepDb>().ConvertTo<BioCalibrationStepDb>();
-            for (int i = 0; i < userdata.Length; i++)
-            {
-                BioCalibrationStepDb step = userdata[i];
-                // Steps are matched by ID rather than name, with the same current-culture,
-                // case-ignoring comparison used for procedures.
-                BioCalibrationStep proc =
-                    steps.Find(s => string.Compare(s.ID, step.ID, System.StringComparison.CurrentCultureIgnoreCase) == 0);
-                if (proc == null)
-                    steps.Add(step);
-            }
+            // Steps are matched by ID rather than name, under the same rules as procedures.
+            MergeUserEntries(steps, userdata, s => s.ID, s => s.IsGlobal);
             return steps;
         }
 
@@ -154,6 +161,43 @@
         {
             SaveSteps(steps, false);
             SaveProcedures(procedures, false);
+        }
+
+        /// <summary>
+        /// Merges user entries into a list that already holds the global ones. A user entry with a
+        /// new key goes to the end. One whose key is already listed is left out, unless user
+        /// entries are preferred and the listed entry is global; then it takes over that position.
+        /// </summary>
+        private void MergeUserEntries<T>(List<T> entries, IEnumerable<T> userEntries,
+            System.Func<T, string> getKey, System.Func<T, bool> isGlobal)
+        {
+            foreach (T userEntry in userEntries)
+            {
+                // The search covers the growing list, so a user entry is also matched against
+                // earlier user entries; e.g. global "Alpha" plus user "alpha" and "ALPHA" yields
+                // only the global "Alpha", or only the user "alpha" when user entries are preferred.
+                string key = getKey(userEntry);
+                System.Predicate<T> hasKey = e =>
+                    string.Compare(getKey(e), key, System.StringComparison.CurrentCultureIgnoreCase) == 0;
+
+                int index = entries.FindIndex(hasKey);
+                if (index < 0)
+                {
+                    entries.Add(userEntry);
+                }
+                else if (_preferUserEntries && isGlobal(entries[index]))
+                {
+                    entries[index] = userEntry;
+
+                    // Global entries are not compared with each other, so the same key may occur
+                    // again further down; the user entry hides those as well.
+                    for (int i = entries.Count - 1; i > index; i--)
+                    {
+                        if (isGlobal(entries[i]) && hasKey(entries[i]))
+                            entries.RemoveAt(i);
+                    }
+                }
+            }
         }
 
         private void SaveSteps(IEnumerable<BioCalibrationStep> stepEnumerator, bool overwrite = true)
